A running HTTP MCP server has no way to tell a client what it is serving. The only description of a server is its instance record on disk, which can be stale, deleted or overwritten while a process still holds the port. Asking the port directly gets nothing useful back.

The server should answer an authenticated GET /status with a small JSON description of itself: process id, port, project root, whether it is read-only, version, start time and idle timeout. That lets connectors, scripts and people confirm which server they are talking to. The stdio mode is unaffected.

In HTTP mode, `RunHttpAsync` builds a minimal web application. It puts `McpHttpGuard` in front of everything, maps the MCP endpoint, and maps one extra route, POST /shutdown, which stops the application. Once Kestrel is listening, it builds an `McpInstance` from the pid, port, token, resolved project root, read-only flag, executable path and `Version`, and writes it to the instance file. That file is the only place the server describes itself. Everything a connector knows about a server comes from reading it. Nothing lets a caller holding the token ask the live process on the port what it serves.

Take a request today to GET /status on 127.0.0.1:5123 with a valid token. The guard probably lets it through, and no endpoint matches, so the client most likely gets an empty 404. The same request should instead return 200 with a body such as pid 4242, port 5123, the project root, readOnly false, the informational version, the start time and the idle timeout.

I considered three ways to produce that answer. The first is to serve the `McpInstance` itself. But the record carries the executable path and the token, and I would rather not echo the token in a response body, even an authenticated one. Its property names also beyond `Pid` and `ProjectRoot` are not something I want this endpoint tied to. The second is to reuse `McpHttpOptions`, but that only holds the port, token, idle timeout and instance file path. The third, which I take, is a small public record, `McpServerStatus`, declared beside `McpServerSettings`. It has exactly the fields worth reporting, so the wire shape is deliberate and documented, and changing the instance file later will not silently change what /status returns.

Where the route is mapped matters. It has to be mapped before `app.StartAsync`, alongside /shutdown. The values it reports, though, only settle after the port is bound and the instance record is written. So I keep a nullable local, captured by the handler, and assign it right after `McpInstanceFile.Write`. In the brief window between Kestrel accepting connections and the record being written, the handler returns 503 rather than half-filled data. That matches the idea that a server is only "announced" once its record exists. The pid comes from `instance.Pid`. The root comes from `instance.ProjectRoot`, the same resolved value that is logged and recorded. I assume that property is a string, as its use in the record and the log suggests, and that still has to be checked at compile time. The start time comes from `TimeProvider.System.GetUtcNow()`, and the idle timeout and read-only flag come straight from `settings`.

The route sits behind the same `app.Use(new McpHttpGuard(...))` as everything else, so it needs the token like /shutdown does. Since the guard is handed the activity tracker, it probably counts a status request as activity. That means a client polling /status would keep an idle server alive. I am leaving that as it is, because a client that is asking is arguably still interested, but it deserves a test. Once `ApplicationStopping` fires, `ForceDrain` makes the guard refuse new requests. A draining server therefore will not answer /status at all, which is why I do not add a draining flag that could never be observed as true.

Nothing else changes. The stdio path never maps routes, the instance file format stays as written, and all three calls to `McpServerHost.RunAsync` with a `McpServerSettings` still compile and behave the same. The class summary currently says the HTTP server is published through its instance record and says nothing about self-description, so I extend it to mention GET /status.

Serialization goes through `Results.Ok` with the record. That relies on the default reflection-based JSON in minimal APIs, which should give camel-cased names such as `projectRoot` and `idleTimeout`. `IdleTimeout` serializes as null when the server never idles out.

A test should start the server on a free port like the existing server tests do. It should then send GET /status with the token from the instance file and assert a 200 whose pid, port, project root and read-only values match the instance record and the settings. A second case should assert that a request without the token is refused just as it is for /shutdown. A third, if practical, should check that a server started with `ReadOnly = true` reports `readOnly` as true.

@@ -38,9 +38,27 @@
     TimeSpan? IdleTimeout = null,
     string? LogFile = null);
 
+/// <summary>What a running HTTP server reports about itself at GET /status.</summary>
+/// <param name="Pid">The serving process.</param>
+/// <param name="Port">The loopback port it serves on.</param>
+/// <param name="ProjectRoot">The resolved root that relative tool paths resolve against.</param>
+/// <param name="ReadOnly">Whether the tools that run nodes are left out.</param>
+/// <param name="Version">The evrizo version serving.</param>
+/// <param name="StartedAt">When the server was announced through its instance record.</param>
+/// <param name="IdleTimeout">How long it waits without a request before stopping; null never.</param>
+public sealed record McpServerStatus(
+    int Pid,
+    int Port,
+    string ProjectRoot,
+    bool ReadOnly,
+    string Version,
+    DateTimeOffset StartedAt,
+    TimeSpan? IdleTimeout);
+
 /// <summary>
 /// Runs the MCP server: over Streamable HTTP on 127.0.0.1 behind <see cref="McpHttpGuard"/>,
-/// published through its instance record so 'evrizo mcp connect' can share it, or over stdio.
+/// published through its instance record so 'evrizo mcp connect' can share it and describing
+/// itself at GET /status, or over stdio.
 /// </summary>
 public static class McpServerHost
 {
@@ -91,6 +109,11 @@
             lifetime.StopApplication();
             return Results.Accepted();
         });
+        // Set once the instance record is written; until then the server is not yet announced.
+        McpServerStatus? status = null;
+        app.MapGet("/status", () => status is { } current
+            ? Results.Ok(current)
+            : Results.StatusCode(StatusCodes.Status503ServiceUnavailable));
 
         try
         {
@@ -113,6 +136,9 @@
             Version);
         Directory.CreateDirectory(settings.StateDir);
         McpInstanceFile.Write(instanceFile, instance);
+        status = new McpServerStatus(
+            instance.Pid, port, instance.ProjectRoot, settings.ReadOnly, Version,
+            TimeProvider.System.GetUtcNow(), settings.IdleTimeout);
         // However the stop comes (idle, /shutdown, the caller), new requests are refused from
         // here on and connectors wait for this server to go instead of starting a rival on its port.
         app.Lifetime.ApplicationStopping.Register(() =>
